Merging invoice line items goes wrong on awkward rows, and the data is left damaged. DealSplitItem answers "数据异常!" but has already overwritten the rows it refuses. DealMergeXseZkd crashes partway when the discounted row has quantity 0, and silently loses a discount whose row is missing. It can also discount a second row or attach old-order records to the wrong row when old and new row numbers overlap, and a negative discount amount yields a positive tax-inclusive total. Unusable input should be refused with a message and nothing changed; everything else should merge correctly.

Both methods take rows owned by the caller and change them in place, so what matters is the order of checking and writing. In DealSplitItem the totals are compared only after the loop has rewritten the rows, and the comment above the comparison says as much. In DealMergeXseZkd nothing is checked at all: FinishColumn is filled first, then rows are renumbered and records moved, and any problem surfaces midway.

One row shows the DealSplitItem problem. Take Num 3, Price 1.005 and a stored Amount of 3.01. The product 3.015 rounds away from zero to 3.02, which differs from 3.01, so the method returns "数据异常!". By then the row already holds 3.02. If the caller passes the same list again, the stored total is now 3.02, the totals agree and the call succeeds. A refusal that cures itself on retry is worse than none, because the discrepancy it was meant to report has gone.

The cure is to total the rounded products first, compare, and let the rewriting loop run only once the comparison has passed. For the same row the first call still fails with the same text, but Amount stays 3.01 and a second call fails as well. Rows that pass end up with the same values as today, since the rewriting loop does the same arithmetic. I considered copying the rows and restoring them on failure, but that is more code and has to know every field the loop touches.

In DealMergeXseZkd the plain crash comes from the unit price of the discount line, which is dataModel.amount divided by dh.Num. These are decimals, so a quantity of 0 throws a DivideByZeroException instead of giving infinity. At that moment FinishColumn is already filled, the row is renumbered and marked with Fphxz 2, and its old-data records are out of OrderOldData. A caller that catches the exception is left with a model that is neither the old state nor the new one.

I do not want to paper over this by setting the price to 0 for such a row. The line would then carry a tax-inclusive total with no price or quantity to explain it, and whether that is acceptable is not something this method can decide. Refusing with a readable ResultMsg fits how the class reports other bad data, through a ModelResult with BisSuccess false.

The second input problem is a dataModel.sortId that matches no row. The loop then never enters the discount branch, and the discount simply vanishes. With an amount of 100 the user would believe 100 had been deducted when it had not. I refuse that case, but only when the amount is not 0. With amount 0 nothing is lost, and a caller may well use the method just to renumber rows, so that keeps working.

The third problem is subtler, because old and new row numbers share one range. New numbers start at GoodsList.Count + 1, while rows not yet handled still carry their old ones. The loop compares item.SortId with dataModel.sortId on every pass, yet the discount branch itself moves dataModel.sortId to the new number when the row has old-data records. A later row whose old number happens to equal that value is then taken for the selected one.

Concretely, let GoodsList be empty, let the rows arrive with SortId 2 and then 1, and let row 2 be selected with at least one old-data record. The first pass renumbers it to 1, sets dataModel.sortId to 1 and uses 2 for the discount line. The next row still has SortId 1, matches, and gets a discount of its own. Under the new code the selected row is found before anything is renumbered and recognised by reference, so there is one discount line at 2 and the other row becomes 3 without one.

The old-data records suffer from the same overlap. Records are looked up by SortId at the start of each pass, and an unselected row's records go back into OrderOldData under the new number straight away. With an empty GoodsList, amount 0, no selected row, and rows numbered 3 and then 1, the first row's record returns under 1. The second pass looks up 1, finds its own record and the first row's, and moves both to 2. Row 1 then has no record and row 2 has two, so the link back to the orders is wrong.

Taking all records out before the first renumbering removes that overlap. I do it in the pass that already fills FinishColumn, since that is where the numbers are still the old ones. A queue suits this because both loops walk MegreXseZkData in the same order, and it avoids keying a dictionary on row objects whose equality I would have to check. Removing the records row by row also means that two rows sharing a number do not both receive the same records. The second FindAll over the records can go, because every record it tests matches itself.

There is also the sign of the amount. TaxPrice, Price and Amount on the discount line are all forced negative with Math.Abs, but TaxAmount is plainly -dataModel.amount. With amount -100, Num 4 and Rate 0.13, the line gets Amount -88.50 and Tax -11.50 but TaxAmount +100, which contradict each other. Forcing TaxAmount negative in the same way gives -100, the sum of the other two. For a positive amount nothing changes.

I keep some things as they are. A selected row's old-data records still do not go back into OrderOldData, because the present comment describes only a discount line for it; whether that is really wanted is a separate question. I also set no upper limit on the discount, since this method holds no rule for one. Records that an earlier call has already stored under a number that an incoming row also carries still cannot be told apart by SortId alone.

Callers notice two new failure messages from DealMergeXseZkd, and rows that stay untouched when DealSplitItem refuses them. Much of the program creates a BllOrderPretreatment for other work, such as SaveOrderPretreatmentBll or CacheOrderPretreatmentDetail, and neither signature changes. It still has to be checked that whoever calls DealMergeXseZkd shows ResultMsg on failure, though that is probably so given how common ModelResult is here.

Tests should pin the refusals by state as well as by result. After a quantity of 0, or an unmatched sortId with amount 100, FinishColumn, OrderOldData, GoodsList and every SortId must equal what they were before the call. The 3.01 row should fail twice in a row. The 2-then-1 case should give exactly one line with Fphxz 1, and the 3-then-1 case should leave one record under each new number. A normal selection with amount 100, Num 4 and Rate 0.13 should still give -25, -22.12389381, -88.50 and -11.50.

@@ -44,6 +44,25 @@
 			decimal Amount = 0, TaxAmount = 0;
 			goodsList.ForEach(b =>
 			{
+				Amount += Math.Round(b.Num * b.Price, 2, MidpointRounding.AwayFromZero);
+				TaxAmount += b.TaxAmount;
+			});
+
+			// The comparison is exact, so a stored Amount that differs from the rounded Num*Price
+			// makes the totals disagree. It runs before any row is written, so refused rows keep
+			// their stored values and fail again when they are passed a second time.
+			if (Amounts != Amount || taxAmounts != TaxAmount)
+			{
+				return new ModelResult()
+				{
+					BisSuccess = false,
+					ResultMsg = "数据异常!"
+				};
+			}
+
+			// The totals agree; only now are the rows rewritten.
+			goodsList.ForEach(b =>
+			{
 				// Amount is recomputed from Num and Price; for example Num 3 and Price 1.005 give
 				// 3.015, which rounds away from zero to 3.02.
 				b.Amount = Math.Round(b.Num * b.Price, 2, MidpointRounding.AwayFromZero);
@@ -57,20 +76,7 @@
 					// Amount -3.02 give Tax -(3.41-3.02) = -0.39.
 					b.Tax = -(Math.Abs(b.TaxAmount) - Math.Abs(b.Amount));
 				}
-				Amount += b.Amount;
-				TaxAmount += b.TaxAmount;
 			});
-
-			// The comparison is exact, so any row whose stored Amount differs from the rounded
-			// Num*Price fails the check; the rows have already been rewritten in place by then.
-			if (Amounts != Amount || taxAmounts != TaxAmount)
-			{
-				return new ModelResult()
-				{
-					BisSuccess = false,
-					ResultMsg = "数据异常!"
-				};
-			}
 
 			return new ModelResult()
 			{
@@ -229,10 +235,24 @@
         /// <returns></returns>
         public ModelResult DealMergeXseZkd(ModelDataOrderPretreatment dataModel)
 		{
-			// FinishColumn receives the SortIds as they were before the renumbering below.
+			// The selected row is looked up once, while all rows still have their old SortIds. The
+			// loop below hands out new SortIds that may equal the old SortId of a later row.
+			var selected = dataModel.MegreXseZkData.FirstOrDefault(x => x.SortId == dataModel.sortId);
+
+			// Unusable input is refused here, before the model or any row is changed.
+			ModelResult check = CheckMergeXseZkd(dataModel, selected);
+			if (!check.BisSuccess)
+				return check;
+
+			// FinishColumn receives the SortIds as they were before the renumbering below. The
+			// old-data records of every row are taken out in the same pass, so that records put
+			// back under a new SortId are never mistaken for those of a row still to come.
+			Queue<List<TableOldOrder>> oldRows = new Queue<List<TableOldOrder>>();
 			foreach (var item in dataModel.MegreXseZkData)
             {
 				dataModel.FinishColumn.Add(item.SortId);
+				oldRows.Enqueue(dataModel.OrderOldData.Where(x => x.SortId == item.SortId).ToList());
+				dataModel.OrderOldData.RemoveAll(x => x.SortId == item.SortId);
 			}
 
 			// New SortIds continue after the existing GoodsList rows; with 5 rows the first
@@ -240,21 +260,20 @@
 			int index1 = dataModel.GoodsList.Count + 1;
 			foreach (TableOrderPretreatmentDt item in dataModel.MegreXseZkData)
 			{
-				var itemdt = dataModel.OrderOldData.Where(x => x.SortId == item.SortId).ToList();
-				itemdt = itemdt.FindAll(x => dataModel.OrderOldData.Any(s => s.OrderNo == x.OrderNo && s.OrderSn == x.OrderSn && s.SortId == x.SortId));
-				// Old-data records of this row are taken out here. An unselected row's records are
-				// added back below under its new SortId; the selected row gets a discount line.
-				dataModel.OrderOldData.RemoveAll(x => itemdt.Any(s => s.OrderNo == x.OrderNo && s.OrderSn == x.OrderSn && s.SortId == x.SortId));
-				// Only the row matching dataModel.sortId gets Fphxz 2 and a following discount
-				// line with Fphxz 1 and KpType 6; other rows are just renumbered.
-				if (item.SortId == dataModel.sortId)
+				// Both loops walk the rows in the same order, so the next entry belongs to this
+				// row. An unselected row's records are added back below under its new SortId; the
+				// selected row gets a discount line.
+				var itemdt = oldRows.Dequeue();
+				// Only the selected row gets Fphxz 2 and a following discount line with Fphxz 1
+				// and KpType 6; other rows are just renumbered.
+				if (object.ReferenceEquals(item, selected))
 				{
 					item.SortId = index1;
 					item.Fphxz = 2;
 					dataModel.GoodsList.Add(item);
 
 					// When the row had old-data records, dataModel.sortId is moved to the row's
-					// new SortId.
+					// new SortId. This does not affect which row is treated as selected.
 					itemdt.ForEach(x => dataModel.sortId = index1);
 					index1++;
 
@@ -273,7 +292,8 @@
 						Price = 0,
 						TaxPrice = 0,
 						Amount = 0,
-						TaxAmount = -dataModel.amount,
+						// Always negative, like the prices and Amount worked out below.
+						TaxAmount = -Math.Abs(dataModel.amount),
 						Rate = item.Rate,
 						Tax = 0,
 						Hsbz = item.Hsbz,
@@ -286,6 +306,7 @@
                     // Worked case with amount 100, Num 4 and Rate 0.13: TaxPrice -25, Price
                     // -22.12389381, Amount -88.50 and TaxAmount -100, so Tax is -(100-88.50) =
                     // -11.50.
+                    // Num cannot be 0 here, CheckMergeXseZkd has refused such a row already.
                     dh.TaxPrice = -Math.Abs(Math.Round(dataModel.amount / dh.Num, 8, MidpointRounding.AwayFromZero));
                     dh.Price = -Math.Abs(Math.Round(dh.TaxPrice / (1 + dh.Rate), 8, MidpointRounding.AwayFromZero));
                     dh.Amount = -Math.Abs(Math.Round(dh.Num * dh.Price,2, MidpointRounding.AwayFromZero));
@@ -317,7 +338,8 @@
 				else
 				{
 					// The unselected row's old-data records follow it to the new SortId so the two
-					// stay linked.
+					// stay linked. No later row looks them up again, even if its old SortId equals
+					// this new one.
 					itemdt.ForEach(x => x.SortId = index1);
 					dataModel.OrderOldData.AddRange(itemdt);
 					item.SortId = index1;
@@ -327,6 +349,33 @@
 			}
 			return new ModelResult() { BisSuccess = true, ResultObj = dataModel.GoodsList };
 		}
+        /// <summary>
+        /// 折扣数据检查
+        /// Runs before DealMergeXseZkd changes anything, so a refusal leaves the rows, GoodsList,
+        /// OrderOldData and FinishColumn as they were.
+        /// </summary>
+        /// <param name="dataModel"></param>
+        /// <param name="selected">The row that takes the discount, null when no row matches</param>
+        /// <returns></returns>
+        private ModelResult CheckMergeXseZkd(ModelDataOrderPretreatment dataModel, TableOrderPretreatmentDt selected)
+        {
+            if (selected == null)
+            {
+                // Without an amount there is no discount to lose, the rows are only renumbered.
+                if (dataModel.amount == 0)
+                    return new ModelResult() { BisSuccess = true };
+
+                return new ModelResult() { BisSuccess = false, ResultMsg = "未找到需要折扣的明细行！" };
+            }
+
+            // The price of the discount line is the amount divided by the row's Num.
+            if (selected.Num == 0)
+            {
+                return new ModelResult() { BisSuccess = false, ResultMsg = "折扣明细行的数量不能为0！" };
+            }
+
+            return new ModelResult() { BisSuccess = true };
+        }
         /// <summary>
         /// 处理正常单据
         /// 目的:生成单据编码写入明细
